In the sales report window, the report that the export buttons save can differ from the one being displayed. If the sales query succeeds but the business summary then fails, the labels and grids keep the old figures while the exports already use the new report. Nothing in the window says which dates the displayed figures cover either, so after a failed or rejected range the pickers are misleading. Exports must always match the displayed report. Show its dates in the title bar, and mention them in both warnings whenever a report is displayed.

Generar does two reads in a row. The first stores its result straight into the _reporte field, and the second, ResumenNegocio, goes into a local. Only after both do the labels change. If ResumenNegocio throws, the catch shows the exception's message and stops there, but the field has already moved on. The window shows one report and _reporte holds another, and _reporte is what the PDF, CSV and Excel buttons export.

Take a window showing 01/05/2024 to 17/05/2024, and a user who presses Hoy on the 17th. VentasDelDia returns the single day, which lands in _reporte, then ResumenNegocio fails. Under the present lines the screen still has the month's figures, while an export saves only the 17th. With the new order the one-day report stays in a local and is dropped, _reporte remains the month, and an export saves what the user is looking at. The same slip on first opening is odder still: the field stops being null although nothing was ever displayed, so an export could save a report nobody has seen. Now it stays null, and Exportar keeps doing nothing in that state, as the field's comment says.

The core of the fix is therefore ordering: run both queries into locals and assign the field only when both have returned. I prefer that to putting the old value back in the catch, because a rollback needs a saved copy and leaves a stretch where the field is wrong. I also don't want exports to reread the pickers. The header comment states that they export the stored object, and rereading would make a file depend on dates for which nothing has been generated.

Ordering alone leaves a second confusion. After a failure, or after a reversed range is rejected, the pickers hold the dates the user asked for and the figures belong to other dates. For a start of 20/05/2024 and an end of 10/05/2024, the present warning only says that the final date cannot precede the initial one, and nothing explains what the remaining figures are. Resetting the pickers would make them agree, but it would throw away the user's input and make a retry after a passing failure more tedious. I would rather leave the pickers alone and name the displayed period.

The title bar is the natural place, since it takes no room from the labels and stays right when someone moves a picker without generating. It becomes "Reporte de ventas del 01/05/2024 al 17/05/2024" for a range, and "Reporte de ventas del 17/05/2024" for one day. Both warnings gain a second line, so the reversed range above also reads "En pantalla está el reporte del 01/05/2024 al 17/05/2024." when that month is displayed. With no report yet, the extra line is empty and the warnings read exactly as they do today.

The period comes from the report's own Desde and Hasta rather than from the pickers, because the pickers are exactly what may disagree. I compare the Date parts, so a Hasta that carries an end-of-day time still counts as the same day. The service probably fills both properties for single days as well as ranges, and that is worth checking. Setting the title right after the field keeps the two in step even if filling the labels were to fail.

The constructor still takes only the service bundle, so the places in the program that open this window and the screen test that builds it are unaffected. What they could notice is the longer title, so any lookup by the exact window title needs checking. The comment at the top of the file speaks of the last report fetched, and the one on the field of Generar first fetching a report, which would no longer be accurate, so they have to change too.

A test should use a report service whose summary fails on the second call, and check that the exported object and the title still belong to the first report. A second case should make the summary fail on opening and check that there is nothing to export. A third should generate a valid range, try a reversed one, and confirm that the title keeps the valid dates.

@@ -1,8 +1,9 @@
 /*
  * A sales report window turns a date range from two pickers into a report and a business summary
- * from the Reportes service, then fills two labels and two grids. The last report fetched is kept
- * in _reporte, and the PDF, CSV and Excel buttons export that object rather than rereading the
- * pickers. Generar runs when the form opens and again from the Hoy, Mes and Generar buttons.
+ * from the Reportes service, then fills two labels and two grids. The report on screen is kept in
+ * _reporte, and the title bar shows its dates because the pickers may already hold others. The
+ * PDF, CSV and Excel buttons export that object rather than rereading the pickers. Generar runs
+ * when the form opens and again from the Hoy, Mes and Generar buttons.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         private Label _lblTotales, _lblNegocio;
         private DataGridView _gridVentas, _gridTop;
         /// <summary>
-        /// Null until Generar first fetches a report; Exportar does nothing while it is null.
+        /// The report on screen, replaced only when all the queries for a new one have succeeded.
+        /// Null until Generar first succeeds; Exportar does nothing while it is null.
         /// </summary>
         private ReporteVentas _reporte;
 
@@ -118,6 +120,19 @@
         /// </summary>
         private string Dinero(decimal v) => _s.Config.MonedaSimbolo + v.ToString("N2");
 
+        /// <summary>
+        /// The dates of the report on screen: "del 17/05/2024" for one day, and
+        /// "del 01/05/2024 al 17/05/2024" for a range. Needs a report in _reporte.
+        /// </summary>
+        private string Periodo() => "del " + _reporte.Desde.ToString("dd/MM/yyyy") +
+            (_reporte.Desde.Date == _reporte.Hasta.Date ? "" : " al " + _reporte.Hasta.ToString("dd/MM/yyyy"));
+
+        /// <summary>
+        /// An extra line for warnings that says which report is on screen, since the pickers then
+        /// hold other dates. Empty while there is no report.
+        /// </summary>
+        private string AvisoEnPantalla() => _reporte == null ? "" : "\nEn pantalla está el reporte " + Periodo() + ".";
+
         private void Generar()
         {
             // .Date drops the time part, so two picks on the same day compare equal.
@@ -126,14 +141,18 @@
             // screen.
             if (hasta < desde)
             {
-                MessageBox.Show("La fecha final no puede ser anterior a la inicial.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("La fecha final no puede ser anterior a la inicial." + AvisoEnPantalla(), "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
             {
                 // A single day uses VentasDelDia; a longer range uses VentasRango.
-                _reporte = desde == hasta ? _s.Reportes.VentasDelDia(desde) : _s.Reportes.VentasRango(desde, hasta);
+                var reporte = desde == hasta ? _s.Reportes.VentasDelDia(desde) : _s.Reportes.VentasRango(desde, hasta);
                 var negocio = _s.Reportes.ResumenNegocio(desde, hasta);
+                // Both queries have succeeded by now. Storing the report any earlier would let
+                // Exportar save one that never reached the screen.
+                _reporte = reporte;
+                Text = "Reporte de ventas " + Periodo();
 
                 _lblTotales.Text = "Ventas: " + _reporte.NumeroVentas + "    Total vendido: " + Dinero(_reporte.TotalVendido) +
                     "    Descuentos: " + Dinero(_reporte.TotalDescuentos) + "    Utilidad estimada: " + Dinero(_reporte.UtilidadEstimada) +
@@ -155,8 +174,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the queries is shown as a warning with the exception's message.
-                MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Any failure from the queries is shown as a warning with the exception's message,
+                // followed by the dates of the report that remains on screen, if there is one.
+                MessageBox.Show(ex.Message + AvisoEnPantalla(), "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
